Every ride calls the achievement counter constantly: on every jump, every drift and every streetlamp, and probably every frame for the distance records. Each call formats the achievement type's name as a string and checks it against three suffixes. It also asks the save manager to store the value, even when the stored whole number cannot have changed or when a "best" record was not beaten at all. This is wasted work and garbage on the game's busiest path. Counting should stay exactly as it is (same totals, same bests, same unlocks, same saved numbers), but each call should cost far less.

SetAchieveCnt starts by checking that the game is in the InGame state and fetching the table row for the type. It then calls type.ToString() and runs three EndsWith checks on the result ("_MAX", "_SUM", "_DISTANCE") to choose between keeping the larger value and adding. Finally it calls SaveAchieveData with the truncated total on every call. An enum ToString allocates a new string each time and goes through reflection-style lookup. The EndsWith overloads without a comparison argument are culture-sensitive. Callers use this per gameplay event, for example JUMP_CNT from the player and BREAK_STREETLAMP from the lamp, and a distance record is very likely pushed every frame while driving. So the method pays string formatting, three culture comparisons and a save call on each of those events.

None of that depends on the call. The name and the max-or-sum choice belong to the type, and the table is already laid out one row per AchieveType in enum order. That makes the row the natural home for both. I add a saveKey string and a keepsMax flag to Achieve. A static constructor fills them once by walking the table, formatting (AchieveType)i and applying the same three EndsWith tests as today. Because it is the same test on the same names, every type gets the same behaviour it has now.

I considered passing the type into each Achieve constructor call instead. That would touch all fifteen rows and make the order less obvious, and the comment on the table already promises that row i is type i. A loop over the table keeps that single promise. A separate parallel array of names would also work, but the row already bundles threshold, point and nameKey, so the per-type data belongs there too.

The save call is the second cost. The stored value is (int)after. counts is loaded from that same store at InitInGame, and every later change is written back, so the stored number should always equal (int)counts[i]. When (int)after equals (int)before, writing it again stores what is already there, so I write only when the whole number moves. I also return early when after equals before. In that case nothing changes in memory or on disk, and no threshold can be crossed, because crossing needs before below the threshold and after at or above it. This is the common case for the max-kind records when the current ride is below the best.

Take DRIVE_DISTANCE_MAX with before at 42.1. A call with 42.3 today formats the name, compares suffixes, keeps 42.3 and saves 42. With the new lines it reads keepsMax from the row, stores 42.3 in counts and skips the save, since both truncate to 42. A call with 40 today saves 42 again. Now it returns as soon as it sees that the max leaves 42.1 unchanged.

For JUMP_CNT with before at 9 and value 1, after is 10 in both versions. The whole number changes from 9 to 10, so SaveAchieveData receives 10 under the same key string as today. Since 9 < 10 and 10 >= 10, the unlock for that row is added to currentUnlock, as it is now.

A few edge cases need a look. A fractional count that never crosses a whole number, such as the best drive distance going from 99.4 to 99.9, is not written. The store already holds 99 and counts still tracks 99.9 in memory, so the next call that reaches 100 saves 100 and unlocks as before. NaN compares unequal, so it still takes the old path in full. A negative value added to a sum-kind type still lowers the total and saves when the whole number changes. The state check stays first, so nothing outside a ride is counted.

One small difference is possible. If something resets the save mid-ride, the old code would have written the in-memory count back on the very next call, while the new code does so only at the next whole-number change. Either way the in-memory count survives the reset until InitInGame reloads it. That is probably the intended way to pick up a debug reset, as the comment there says.

loadCounts also formats the enum per row. It runs once per ride, so it is not hot. I still point it at saveKey so that loading and saving share one source for the key string. The doc comment on SetAchieveCnt says the count is saved at every change, which is no longer true. I reword it to say the save happens when the stored whole number changes. The note about SaveMgr writing the file at the end of the title or result stays as it is.

A test should pin down several things. For every AchieveType, keepsMax should equal the old three-suffix check, and saveKey should equal the enum name. A run of fractional increments should save only at whole-number steps, with the final saved value equal to the truncated total. A max-kind call with a lower value should not save and should not unlock. Crossing a threshold should still add exactly one AchieveUnlockData with the row's point and nameKey.

@@ -9,6 +9,9 @@
         public float threshold;
         public int point;
         public LocalizeKey nameKey;
+        // Filled once from the AchieveType of the same row, so counting neither formats the enum nor compares strings.
+        public string saveKey;
+        public bool keepsMax;
 
         public Achieve(float threshold, int point, LocalizeKey nameKey)
         {
@@ -38,6 +41,17 @@
         new Achieve(5, 5, LocalizeKey.ACHIEVE_PUNCHED_GUSTANK_DISTANCE),
     };
 
+    static AchieveMgr()
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            string name = ((AchieveType)i).ToString();
+            table[i].saveKey = name;
+            // Records keep their best value; the other types add up.
+            table[i].keepsMax = name.EndsWith("_MAX") || name.EndsWith("_SUM") || name.EndsWith("_DISTANCE");
+        }
+    }
+
     private readonly float[] counts = new float[table.Length];
     private readonly List<AchieveUnlockData> currentUnlock = new List<AchieveUnlockData>();
 
@@ -53,13 +67,13 @@
     {
         for (int i = 0; i < table.Length; i++)
         {
-            counts[i] = SingletonMonoBehaviour<SaveMgr>.Instance.LoadAchieveData(((AchieveType)i).ToString());
+            counts[i] = SingletonMonoBehaviour<SaveMgr>.Instance.LoadAchieveData(table[i].saveKey);
         }
     }
 
     /// <summary>
     /// Counted only in a ride, so what a ride reaches is listed on its result.
-    /// Saved (truncated) at every change; SaveMgr writes the file when the title or result ends.
+    /// Saved (truncated) whenever the saved whole number changes; SaveMgr writes the file when the title or result ends.
     /// </summary>
     public void SetAchieveCnt(AchieveType type, float value)
     {
@@ -68,11 +82,19 @@
             return;
         }
         Achieve achieve = table[(int)type];
-        string name = type.ToString();
         float before = counts[(int)type];
-        float after = (name.EndsWith("_MAX") || name.EndsWith("_SUM") || name.EndsWith("_DISTANCE")) ? Mathf.Max(before, value) : before + value;
+        float after = achieve.keepsMax ? Mathf.Max(before, value) : before + value;
+        if (after == before)
+        {
+            // A record not beaten changes nothing and cannot cross a threshold.
+            return;
+        }
         counts[(int)type] = after;
-        SingletonMonoBehaviour<SaveMgr>.Instance.SaveAchieveData(name, (int)after);
+        // The save keeps whole numbers only, so it already holds (int)before.
+        if ((int)after != (int)before)
+        {
+            SingletonMonoBehaviour<SaveMgr>.Instance.SaveAchieveData(achieve.saveKey, (int)after);
+        }
 
         // Only the crossing counts, so each achievement is reached once ever.
         if (before < achieve.threshold && after >= achieve.threshold)
